Every chat message that arrives gets its own banner, shown one after another. A friend who sends several lines in a row therefore occupies the top of the screen for a long time and holds up everything queued behind them, and answering the first banner does not stop the rest. Waiting messages from one friend should share a single banner with the newest text and, when there is more than one, their number after the name. The friend keeps their place in the queue. Replying where the chat page can open should discard that friend's waiting messages. Single messages look as before.

The need comes from how a chat message enters the queue. `PushMessage` builds a `FriendMessage` and always calls `_friendMessageList.Add(noti)`, whoever the sender is. `CheckAndPopFriendMessage` then takes index 0, shows it and removes it. Nothing connects two entries from the same friend, so five quick lines from one person become five separate banners, each of which has to come and go before the next one can appear.

The cost goes beyond chat. The notification checker asks for friend requests first, then chat messages, and only then challenges, league news, activity tasks and toasts, stopping at the first that shows something. With a backlog of messages, each free moment goes to another chat banner, and a league notice or a toast waits until the chatty friend has been played out in full. The list has no length limit either, so nothing bounds that wait.

Replying does not help today. The callback calls `ChatController.ChatTo(friendInfo.UserId)`, sets the tab and, as the comment above it says, switches to the chat page in the three scenes that have one. It leaves `_friendMessageList` alone. The player can be looking at the conversation while older lines from the very same friend are still queued to slide in over it.

I want one waiting entry per sender. To find it again, the entry has to know who it came from, and the present class holds only a name, a text and a callback. A display name is a poor key, because two friends can probably share one. So `FriendMessage` gets a `sender` of type `FriendInfo`, and the lookup compares `UserId`. Comparing the objects themselves would be fragile, since I would have to check that the friend lookup returns the same instance each time.

Collapsing means the older texts no longer reach a banner, and the player should be told that there is more to read. For that the entry carries a `count`, and a small `title` property turns it into what the banner shows in place of the name: the plain name for one message, the name with the number in parentheses for more. The number needs no translated text, so no new string key is required.

The league list already replaces entries, but by removing the old one and appending the new one at the end. I do not want that here. A friend who keeps typing would be sent to the back with every line, and someone quieter could overtake them again and again. Assigning the new entry to the index of the old one keeps the place earned by the first message, and the order among friends stays the order in which they first wrote.

Another option is a limit on the list length, dropping the oldest or newest entries beyond it. That would bound the wait, but it would lose messages from other friends because one friend is noisy, and any number I chose would be arbitrary. Grouping by sender bounds the list by the number of friends who are writing, which is the quantity that actually matters to the player.

Take two friends, PlayerA and PlayerB, and this order of arrival while some other banner is up: PlayerA "hi", PlayerB "gg", PlayerA "you there?", PlayerA "race?". Under the present lines the list holds four entries, and the player sees four banners in that order, three of them headed PlayerA. Under the new lines the list holds two: the first is headed "PlayerA (3)" with the text "race?", the second is headed "PlayerB" with "gg".

The single message is the common case and has to stay as it is. If PlayerB sends only "gg", `IndexOfFriendMessage` returns -1, `count` is 1, the entry is appended, and `title` returns `name` untouched. The banner receives the same three values as it does now. The default arguments on the constructor also keep any three-argument construction of `FriendMessage` compiling, with no sender and a count of 1.

A message that arrives while its sender's banner is on screen needs a thought. The pop removes the entry right after handing it to the view, so the lookup finds nothing and a fresh entry with a count of 1 is queued. That is right: the number covers what is still waiting, not what has already been shown. I leave the visible banner alone, because changing its text under the player's finger would be confusing.

That same case is why replying must clear something even with one entry per friend. If PlayerA's banner is up and two more lines arrive, one entry with a count of 2 is waiting. Tapping reply opens the conversation, so that entry is stale and should go. Entries from other friends stay, since the player has not dealt with them.

I restrict the clearing to the Garage, Menu and Booth scenes. The existing comment says that in any other scene a reply only changes the chat target and tab index, so the player does not get to read the conversation there. Discarding a waiting message at that moment would lose the only notice of it. The check runs at the start of the callback, before any page switch, and depends only on the scene, so it does not matter how quickly the chat page reports itself as current.

Two comments become false and have to follow. The header says that pushes append their entry to a list, and the note above the lists says the same for every list; both need the exception for chat messages. Removal still happens at index 0 on a pop. The lookup is a linear scan, which is fine for a list that now holds at most one entry per sender. One thing remains to be checked on a device: whether the name field of the message banner has room for a long name plus the number.

A test should push interleaved messages from two friends and pin the order, the newest text and the heading of each banner, including that a lone message shows the bare name. It should also push a message after its sender's banner has popped and expect a new entry counted from 1. For the reply, it should invoke the callback in the Menu scene and expect that only that friend's entry is gone, and then in a scene without a chat page and expect the entry to survive.

@@ -5,7 +5,9 @@
  * arguments and append it to a list; the CheckAndPop methods do nothing while any banner is
  * visible, and otherwise show the head of one list and remove it. The static constructor
  * subscribes to social and chat events, so friend requests and messages are queued with no
- * explicit call. All state is static and shared, and the lists have no length limit.
+ * explicit call. Chat messages are the exception to appending: a sender who already has a message
+ * waiting gets that entry replaced in place, so each friend has at most one queued. All state is
+ * static and shared, and the lists have no length limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,12 +45,34 @@
         public readonly string name;
         public readonly string message;
         public readonly Action reply;
-
-        public FriendMessage(string name, string message, Action onReply)
+        /// <summary>
+        /// The friend who wrote the message, used to find the entry again; null if not supplied.
+        /// </summary>
+        public readonly FriendInfo sender;
+        /// <summary>
+        /// How many messages the entry stands for; message holds only the newest of them.
+        /// </summary>
+        public readonly int count;
+
+        public FriendMessage(string name, string message, Action onReply, FriendInfo sender = null, int count = 1)
         {
             this.name = name;
             this.message = message;
             this.reply = onReply;
+            this.sender = sender;
+            this.count = count;
+        }
+
+        /// <summary>
+        /// Heading for the banner: the bare name for one message, otherwise the name followed by
+        /// the number of messages in parentheses.
+        /// </summary>
+        public string title
+        {
+            get
+            {
+                return count > 1 ? string.Format("{0} ({1})", name, count) : name;
+            }
         }
     }
 
@@ -92,7 +116,8 @@
     }
 
     /// <summary>
-    /// Each list is first-in, first-out: pushes append and pops take index 0.
+    /// Each list is first-in, first-out: pushes append and pops take index 0. Only a chat message
+    /// whose sender is already waiting does not append; it takes over the sender's entry and place.
     /// </summary>
     static List<FriendRequest> _friendRequestList = new List<FriendRequest>();
     static List<FriendMessage> _friendMessageList = new List<FriendMessage>();
@@ -236,11 +261,23 @@
             return;
         }
 
+        // A sender who already has a message waiting keeps that place in the queue; the new text
+        // replaces the old one and the count goes up.
+        int pending = IndexOfFriendMessage(friendInfo);
+        int count = pending >= 0 ? _friendMessageList[pending].count + 1 : 1;
+
         // On reply: open the chat with the sender, select tab 2, and switch to the chat page only
         // if the current scene is one of those three and its chat page is not already open; in
         // other scenes only the chat target and tab index change.
         var noti = new FriendMessage(friendInfo.Name, message, () =>
         {
+            // Messages that arrived while the banner was up can be read on the chat page. Without
+            // such a page they stay queued, as the player has not seen them.
+            if (sceneHasChatPage)
+            {
+                ClearFriendMessage(friendInfo);
+            }
+
             ChatController.ChatTo(friendInfo.UserId);
 
             ChatControlPanelView.currentTabIndex = 2;
@@ -257,9 +294,59 @@
             {
                 BoothDirector.ToPage(BoothDirector.PageType.Chat);
             }
-        });
-
-        _friendMessageList.Add(noti);
+        }, friendInfo, count);
+
+        if (pending >= 0)
+        {
+            _friendMessageList[pending] = noti;
+        }
+        else
+        {
+            _friendMessageList.Add(noti);
+        }
+    }
+
+    /// <summary>
+    /// Index of the waiting message from this friend, or -1 if there is none. Friends are compared
+    /// by user id, so a different FriendInfo instance for the same friend still matches.
+    /// </summary>
+    static int IndexOfFriendMessage(FriendInfo friendInfo)
+    {
+        for (int i = 0; i < _friendMessageList.Count; i++)
+        {
+            FriendInfo sender = _friendMessageList[i].sender;
+            if (sender != null && sender.UserId == friendInfo.UserId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Removing one entry is enough, because PushMessage keeps at most one per friend.
+    /// </summary>
+    static void ClearFriendMessage(FriendInfo friendInfo)
+    {
+        int index = IndexOfFriendMessage(friendInfo);
+        if (index >= 0)
+        {
+            _friendMessageList.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// True in the scenes where replying to a message leads to the chat page.
+    /// </summary>
+    static bool sceneHasChatPage
+    {
+        get
+        {
+            return SceneController.current == SceneController.Type.Garage ||
+                SceneController.current == SceneController.Type.Menu ||
+                SceneController.current == SceneController.Type.Booth;
+        }
     }
 
     public static void PushChallenge(string from)
@@ -524,7 +611,7 @@
         if (_friendMessageList.Count > 0)
         {
             FriendMessage notification = _friendMessageList[0];
-            ShowFriendMessage(notification.name, notification.message, notification.reply);
+            ShowFriendMessage(notification.title, notification.message, notification.reply);
             _friendMessageList.RemoveAt(0);
             return true;
         }
